When a zone's web.config cannot be written during feature deactivation, the job puts the old file back but still records the zone as uninstalled, so later runs skip it and our module and trust settings stay behind. Such a zone should stay recorded as installed, with its remaining cleanup left undone. Any failure while updating one zone's web.config should no longer stop the other zones.

The order of work for a zone is web.config first, then the .nlog files, then the wpcatalog folder, and last the rewrite of the activation file with Installed set to false. That last step is a promise that the zone is finished, because later runs skip any zone where Installed is false. The promise breaks when writing web.config fails: the catch in RemoveTrustSettingsAndBelraTor logs the message, moves the backup into place and then falls through to the ordinary end of the method. Execute has no way to tell this from success and simply carries on.

Take a zone whose disk fills up while the new web.config is written. Under the present lines the old file comes back, still holding whatever BelraTor entry and trust element it had, yet the zone goes on to lose its .nlog files and ends with Installed="false". No later run repairs it. With the new lines the same IOException is rethrown once the original file is back, Execute logs it with the web.config path and moves on to the next zone, and the activation file keeps Installed="true". A later deactivation run can then try again from a consistent starting point.

Rethrowing alone would not be good enough. The call in Execute has nothing around it, so the exception would leave the delegate and the remaining zones would get no cleanup at all, which is worse for them than today. So the call needs its own catch that ends in continue. Having the method return a flag would also work for the write failure, but it would leave every other exception from that method ending the run. One example is a saved TrustNode without its Value attribute: today the NullReferenceException stops everything, while with the catch only that zone is skipped. The comment beside that lookup says the run ends, so it has to change too.

I want the skip to cover the rest of the zone's steps, not just the Installed rewrite. Deleting the logging files while web.config still carries the module would leave the zone half undone, so continue right after the failure is the simplest honest outcome. If the restore itself throws, that exception takes the same path and the zone also stays installed. The explicit check for a missing web.config ahead of the call still throws as it does now; I leave that alone because it is a separate decision about a misconfigured site. The comment about the backup after a restore also stops being true, since only a successful write gets that far.

The feature receiver creates this job with just a name and the web application, and neither that constructor nor the public surface moves. A test should use two zone folders, make the write fail in the first, and check that its web.config has its old content, its activation file still says Installed="true", and the second zone is fully cleaned. A second case with a TrustNode lacking Value should show the other zone still being processed.

@@ -6,7 +6,9 @@
  * through RemoveTrustSettingsAndBelraTor, then DeleteNlogFiles, then removal of the wpcatalog
  * folder under the setup folder, and finally a rewrite of the activation file with Installed set
  * to false. That rewrite must stay last: the web.config step reads the saved trust element from
- * the same file, and once Installed is false later runs skip the zone.
+ * the same file, and once Installed is false later runs skip the zone. For the same reason a zone
+ * whose web.config step fails is left at that point: its activation file keeps Installed as true,
+ * so a later run can try again, and the job goes on with the next zone.
  */
 using System;
 using System.IO;
@@ -124,7 +126,19 @@
 
                             #region Removing trust settings for solution and error handlers (SelroBex and HomeNetWorkFlowService)
                             //updating web.config 
-                            RemoveTrustSettingsAndBelraTor(wwwRootDirectoryDestination);
+                            // A failure here ends only this zone's cleanup. The continue skips the
+                            // rewrite of the activation file, so the zone is not marked as
+                            // uninstalled while web.config still has the activation changes.
+                            try
+                            {
+                                RemoveTrustSettingsAndBelraTor(wwwRootDirectoryDestination);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error("Error occurred while updating {0}, zone stays installed: {1}", webConfigFile, ex.Message);
+                                logger.Info("Continuing with the next zone.");
+                                continue;
+                            }
                             logger.Info("Going to delete Nlog files.");
                             // A failure deleting .nlog files is logged, and the zone's remaining
                             // cleanup still runs.
@@ -296,7 +310,7 @@
                 // Exactly one TrustNode is required; zero or several leave OldTrustNode empty, and
                 // nothing is restored. Its Value attribute holds a whole trust element as XML
                 // text. If that attribute is missing, the NullReferenceException leaves this
-                // method and ends the run in Execute.
+                // method and Execute skips the rest of this zone.
                 trustNodeList = xmlFileActivation.SelectNodes("/TimerJob/OldTrustNode/TrustNode");
 
                 if (trustNodeList != null && trustNodeList.Count == 1)
@@ -386,11 +400,15 @@
                 //restore backup
                 File.Delete(webConfigFile);
                 File.Move(webconfigbackup, webConfigFile);
+                logger.Info("Restored original Web.config file from backup.");
+                // The restored file still has the activation changes, so the caller must not
+                // treat this zone as cleaned up.
+                throw;
             }
             logger.Info("About to delete backup Web.config file.");
-            // After a successful write the fallback copy still exists and is deleted. After a
-            // restore it was moved back, File.Exists is false and nothing is deleted, so no .new
-            // file remains either way.
+            // Only a successful write gets here, so the fallback copy is no longer needed and is
+            // deleted. After a restore it was already moved back, so no .new file remains then
+            // either.
             if (!string.IsNullOrEmpty(webconfigbackup)
                 && File.Exists(webconfigbackup))
             {
